In UInt64Holder, SetBoxed and CopyFrom each mix working out a 64-bit value with storing it. Every branch repeats its own SetValue call, and in CopyFrom a break as well, so the actual conversion is hard to pick out and a new source kind could easily convert a value without storing it. Separate the two concerns, so that each method stores its result in one place and the conversion rules read as a plain mapping from source to ulong. Results, exceptions, and what is already applied when CopyFrom fails must stay exactly as they are.

SetBoxed and CopyFrom do the same job for two kinds of input. Each looks at what it was given, picks a conversion to ulong, and hands the result to SetValue. The conversion is the only part that differs from branch to branch, yet every branch also carries the call that stores it. SetBoxed has six such calls. CopyFrom has fifteen, one per handled case, each followed by a break.

The cause is that choosing a conversion and storing the result are not separated. The rules that matter in this class are small and easy to get wrong: which inputs are cast directly, which go through Convert.ToUInt64, and which need a step through long or UIntPtr first. Today they sit inside a wrapper that says the same thing every time. A new case that computed a value and forgot SetValue would still compile, and it would silently leave the old value in place.

I want each conversion to be a method that returns a ulong. FromBoxed takes the object that SetBoxed receives, and FromSource takes the Copyable that CopyFrom receives. The two public methods then each contain a single SetValue call around the matching conversion. Because the conversions have a return type, the compiler rejects a branch that falls out without producing a value, which closes the gap described above.

A smaller step would be to declare a local ulong at the top of each method, assign it in every branch, and store it once at the end. That gives one SetValue call, but the fifteen breaks in CopyFrom stay and the switch remains in the middle of a method that also has a side effect. Returning directly is shorter and keeps the side effects visible in a few lines. I also considered one conversion shared by both methods, but their inputs have nothing in common: one branches on the runtime type of a boxed object, the other on the number from source.d(). Joining them would mean boxing values merely to unbox them again.

Both helpers can be private and static. Neither reads anything from the holder being written; they work only on their argument. Making them static states that, and it means a conversion cannot change the target by accident. SetBoxed and CopyFrom keep their signatures, so nothing outside the class has to be adapted. Other holders in the program cast to UInt64Holder and read it through GetValue, and that keeps working as it does now.

The order inside CopyFrom needs care. The call this.d(source.lfv()) comes first today, and the comment above it says that it stays applied even if the switch throws. I keep that call ahead of the conversion. The comment has to change its wording, because the switch now lives in FromSource and CopyFrom itself only sees a conversion that may throw. The fact it records is the same, and someone tidying the method later still needs the warning.

Failures keep their types and their effect on the stored value. In the present code the argument of SetValue is evaluated before the call, so a cast or a Convert.ToUInt64 that throws never reaches SetValue. With the conversion nested inside the single SetValue call the same holds. The default case still throws ArgumentOutOfRangeException, and a source whose class does not match its case still fails at the same cast. The only visible difference is one more frame in the stack trace.

Take SetBoxed with a boxed short of -1. Today the first test matches, the cast turns num1 into 18446744073709551615, and SetValue receives that number. Under the new code FromBoxed matches the same test, returns 18446744073709551615, and SetBoxed passes it to SetValue. A null argument matches none of the type tests in either form, so it reaches Convert.ToUInt64, which returns 0 for a null object. A boxed uint of 7 also takes that fallback and gives 7.

For CopyFrom, consider a source whose d() yields 14 and whose GetValue returns 42. Now the case calls SetValue with 42, breaks, and the method returns this. Afterwards FromSource returns 42, CopyFrom stores it and returns this. If source.d() yields 2 instead, there is no such case. In both versions this.d has already been called with source.lfv(), then ArgumentOutOfRangeException is thrown and SetValue is not reached.

I leave the casts themselves alone, including the ones that look redundant. The step through long in case 0 is there to sign-extend a negative native value, as its comment explains, and the floating-point casts have results outside the ulong range that I do not want to disturb. The test order in SetBoxed stays too, although the types are mutually exclusive. The comment at the top of the class gains a short remark that the conversions live in private methods, so a reader looking for the rules knows where they are.

Tests should pin down behaviour, since none of it is meant to move. For SetBoxed I would check -1 as a short, an int and a long, a small float and double, a uint, null, and a negative decimal, which must still raise OverflowException from Convert.ToUInt64. For CopyFrom I would check one source for each handled number, that the returned object is the target itself, and that an unhandled number throws while leaving the old value in place and the lfv() result already applied. That last check matters most, because it guards the only ordering this refactoring could break.

@@ -1,7 +1,8 @@
 /*
  * Wraps one ulong in a Copyable built with base value 14, the case its own CopyFrom matches for a
- * UInt64Holder source. SetBoxed and CopyFrom widen or cast other numeric sources to 64 bits. Clone
- * copies both the value and lfv(), passing the latter to the copy's d.
+ * UInt64Holder source. SetBoxed and CopyFrom widen or cast other numeric sources to 64 bits, each
+ * through a private static method that only computes the ulong. Clone copies both the value and
+ * lfv(), passing the latter to the copy's d.
  */
 using System;
 
@@ -25,20 +26,21 @@
     /// 18446744073709551615. The Convert.ToUInt64 fallback also handles uint and ulong, and throws
     /// OverflowException for negatives.
     /// </summary>
-    public override void SetBoxed(object value)
+    public override void SetBoxed(object value) => this.SetValue(FromBoxed(value));
+
+    private static ulong FromBoxed(object value)
     {
         if (value is short num1)
-            this.SetValue((ulong) num1);
-        else if (value is int num2)
-            this.SetValue((ulong) num2);
-        else if (value is long num3)
-            this.SetValue((ulong) num3);
-        else if (value is float num4)
-            this.SetValue((ulong) num4);
-        else if (value is double num5)
-            this.SetValue((ulong) num5);
-        else
-            this.SetValue(Convert.ToUInt64(value));
+            return (ulong) num1;
+        if (value is int num2)
+            return (ulong) num2;
+        if (value is long num3)
+            return (ulong) num3;
+        if (value is float num4)
+            return (ulong) num4;
+        if (value is double num5)
+            return (ulong) num5;
+        return Convert.ToUInt64(value);
     }
 
     public override Copyable Clone()
@@ -51,8 +53,14 @@
 
     public override Copyable CopyFrom(Copyable source)
     {
-        // This is set before the switch, so it stays applied even if the switch throws.
+        // This is set before the conversion, so it stays applied even if the conversion throws.
         this.d(source.lfv());
+        this.SetValue(FromSource(source));
+        return (Copyable) this;
+    }
+
+    private static ulong FromSource(Copyable source)
+    {
         // Unmatched values throw ArgumentOutOfRangeException, and a source whose class does not
         // match its case throws InvalidCastException.
         switch ((int) source.d())
@@ -60,53 +68,37 @@
             case 0:
                 // Going through long sign-extends a negative native value before the unsigned
                 // cast.
-                this.SetValue((ulong) (long) (IntPtr) ((NativeIntValue) source).GetValue());
-                break;
+                return (ulong) (long) (IntPtr) ((NativeIntValue) source).GetValue();
             case 1:
-                this.SetValue((ulong) ((NativeValueByte) source).d());
-                break;
+                return (ulong) ((NativeValueByte) source).d();
             case 3:
-                this.SetValue((ulong) ((UInt32Value) source).GetValue());
-                break;
+                return (ulong) ((UInt32Value) source).GetValue();
             case 7:
-                this.SetValue(Convert.ToUInt64(((ArrayHolder) source).d()));
-                break;
+                return Convert.ToUInt64(((ArrayHolder) source).d());
             case 8:
-                this.SetValue((ulong) ((ByteHolder) source).d());
-                break;
+                return (ulong) ((ByteHolder) source).d();
             case 12:
-                this.SetValue((ulong) ((IntegerValue) source).d());
-                break;
+                return (ulong) ((IntegerValue) source).d();
             case 13:
-                this.SetValue((ulong) ((NativeValueShort) source).d());
-                break;
+                return (ulong) ((NativeValueShort) source).d();
             case 14:
-                this.SetValue(((UInt64Holder) source).GetValue());
-                break;
+                return ((UInt64Holder) source).GetValue();
             case 15:
-                this.SetValue((ulong) Convert.ToByte(((DecimsytaFennt) source).d()));
-                break;
+                return (ulong) Convert.ToByte(((DecimsytaFennt) source).d());
             case 16:
-                this.SetValue((ulong) ((UInt16Holder) source).GetValue());
-                break;
+                return (ulong) ((UInt16Holder) source).GetValue();
             case 17:
-                this.SetValue((ulong) ((Int16Holder) source).d());
-                break;
+                return (ulong) ((Int16Holder) source).d();
             case 19:
-                this.SetValue(Convert.ToUInt64((object) ((ConvertibleValue) source).d()));
-                break;
+                return Convert.ToUInt64((object) ((ConvertibleValue) source).d());
             case 20:
-                this.SetValue((ulong) (UIntPtr) ((UIntPtrVariant) source).d());
-                break;
+                return (ulong) (UIntPtr) ((UIntPtrVariant) source).d();
             case 22:
-                this.SetValue((ulong) ((FloatItem) source).GetValue());
-                break;
+                return (ulong) ((FloatItem) source).GetValue();
             case 26:
-                this.SetValue((ulong) ((Int32Holder) source).d());
-                break;
+                return (ulong) ((Int32Holder) source).d();
             default:
                 throw new ArgumentOutOfRangeException();
         }
-        return (Copyable) this;
     }
 }
